The attribution notices drawn over the map are hard to read and awkward to place. Every label is black with no background, so on the dark theme they nearly disappear. The stack stretches over the whole map and always sits at the top-left. When several layers carry the same notice, it appears more than once. Apps need readable, theme-aware attribution that they can move to any corner, recolor, or hide. By default it should stay visible at the top-left, show each distinct notice once, and keep its tappable links.

Today the attribution overlay is a single `VerticalStackLayout` created in the constructor. `Start` inserts it into the grid after the map control. `ReplaceLayers` fills it with one `Label` per layer whose attribution text is not blank. Every label is built inline with `FontSize = 11`, `Padding = new Thickness(4, 2)` and a hard-coded `TextColor = Colors.Black`. No background is set, and only absolute http or https URLs get a tap recognizer that opens the link. The stack gets no alignment of its own, so it keeps the default Fill in both directions. It covers the whole map, and its labels pile up from the top-left edge.

That gives three visible problems, all tied to this overlay's one job of showing the notices. First, the colors ignore the theme. The view already works out a `Theme` from the application, and `ReplaceLayers` runs again on every theme change, yet it still paints black text. With dark tiles, black text on no background is close to invisible. Second, the position is fixed. There is no way to move the notices away from a corner where the app draws its own controls. Because the stack fills the grid, its bounds span the whole map even though it only shows a few lines of text. Third, nothing removes duplicates. A source that returns a base layer and a label overlay from the same provider usually gives both layers the same text, and each one becomes its own label.

I want to expose this as bindable properties, the same way the view already exposes `IsScrollEnabled` and the other gesture switches. There will be a visibility switch that defaults to true, a corner that defaults to top-left, and two nullable color overrides. For the corner I need a small public enum, and I define it in this file next to the view so callers can set it from code or XAML. I considered reusing two `LayoutOptions` properties for the corner. That would invite Center and Fill values that make no sense for a corner overlay. Four named corners say exactly what is supported.

The top-left default is deliberate. It matches where the labels appear now. An app that sets nothing keeps its notices in the same place and simply gains readable colors and a tighter overlay. The visibility default of true also matches today. Tile providers generally expect their notices to be shown, so hiding them has to be an explicit choice.

For colors, a null override means "follow the theme". The light theme keeps black text, which is what every label uses today, on a translucent white backing. The dark theme uses white text on a translucent black backing. Putting the background on each label, not on the stack, means each line gets a box sized to its own text. A tall single box would look odd when lines differ in length. Because `Theme` changes already trigger `ReplaceLayers`, rebuilding the labels there automatically picks up the theme colors. The color overrides still need their own change handler, since setting them does not rebuild the layers. That handler walks the existing labels and recolors them in place.

Layout follows from the corner. Left corners use Start horizontally and right corners use End. Top corners use Start vertically and bottom corners use End. The stack then sizes itself to its content and sits in that corner instead of filling the grid. The labels inside take the same horizontal option, so on the right side they line up against the right edge rather than the left. `SetPadding` already puts a margin on the stack, and that margin now pushes the overlay in from whichever corner it sits in, which is exactly what viewport padding should do. Visibility just sets `IsVisible` on the stack. The labels are still built while hidden, so showing the overlay again needs no rebuild.

To keep `ReplaceLayers` readable, I move label construction into a helper that takes the text and an optional link. The URL rule stays exactly as it is: only an absolute URI with scheme http or https becomes a tappable link, and anything else gives a plain label. The tap still calls `Launcher.Default.TryOpenAsync` with that URI.

Duplicates are handled with an ordinal `HashSet<string>` over the attribution text, filled in layer order. The first layer with a given text wins. If two layers share the text but only the second has a link, the shown label is the first, plain one. I accept that, because layer order is the only stable tie-break the source gives me. The text is used exactly as the layer gives it, with no trimming or case folding, so nothing about the wording changes. Only exact repeats collapse.

Here is an example. A source returns two layers on the dark theme, both carrying the text "© Example contributors" with an https URL. Under the present lines, the overlay holds two black labels with no background. They sit on the dark tiles at the top-left, and the stack spans the full grid. Under the new lines, the overlay holds one label with white text on translucent black. It has the same font size, padding and tap-to-open link, and it sits at the top-left inside a stack no wider than that label.

A second example changes only the position. With `AttributionPosition` set to bottom-right and a viewport padding of 10 on the bottom and right, the stack gets End on both axes. With the existing 4-unit addition, the margin is 14 on every padded side, so the notices sit 14 units in from the bottom-right corner. Each label is aligned to the right edge.

Some edge cases matter. The property-changed callbacks can fire before `Start` has ever built a control, or after `Stop` has cleared the stack. The layout and color handlers therefore touch only the stack and whatever labels it holds, and with no children the layout handler simply sets the stack's own options while the color handler changes nothing. I apply the layout once in the constructor as soon as the stack exists, so the default alignment is in place before the first `Start`. If `CreateLayers` throws during a theme change, the old labels stay as they are with their old colors. That matches the existing rule that the current layers remain when creation fails.

Color types need care in this file. `Mapsui.Styles` and `Microsoft.Maui.Graphics` are both imported, and both define `Color`. The file already spells out `global::Mapsui.Styles.Color` for the cluster colors. The new overlay colors have to be written as `Microsoft.Maui.Graphics.Color` everywhere, in the bindable property type, the property, and the helpers. `Colors.Black` and `Colors.White` stay unqualified as the file already uses them.

The doc comments that mention themes need small updates. The `Theme` summary currently calls it only the layer-source theme, and it now also picks the default attribution colors. The note on `ApplyApplicationTheme` says setting `Theme` rebuilds the layers. It should say the attribution labels are rebuilt with it in matching colors. The comment in `Stop` about removing the stack and letting `Start` add it back stays true.

A test should cover several things. With default settings, a view built on the dark theme has one label per distinct attribution text, with white text and a non-null background. Switching the theme to light recolors the labels to black. An explicit `AttributionTextColor` wins over both themes and updates existing labels without a restart. Setting the corner to bottom-right gives the stack End on both axes and End on each label. `IsAttributionVisible = false` hides the stack while its labels remain. Two layers with identical text produce a single label, and the link from the first of them is the one that is kept.

@@ -16,6 +16,22 @@
 
 namespace SolmeTix.Maps.Maui.Mapsui
 {
+    /// <summary>The corner of a <see cref="MapView"/> that holds the layer attribution text.</summary>
+    public enum MapAttributionPosition
+    {
+        /// <summary>The top-left corner. This is the default.</summary>
+        TopLeft,
+
+        /// <summary>The top-right corner.</summary>
+        TopRight,
+
+        /// <summary>The bottom-left corner.</summary>
+        BottomLeft,
+
+        /// <summary>The bottom-right corner.</summary>
+        BottomRight
+    }
+
     /// <summary>A Mapsui-backed SolmeTix map surface.</summary>
     public sealed class MapView : ContentView, Internal.IMapSurface, IDisposable
 
@@ -27,6 +43,10 @@
         public static readonly BindableProperty IsScrollEnabledProperty;
         public static readonly BindableProperty IsZoomEnabledProperty;
         public static readonly BindableProperty IsRotationEnabledProperty;
+        public static readonly BindableProperty IsAttributionVisibleProperty;
+        public static readonly BindableProperty AttributionPositionProperty;
+        public static readonly BindableProperty AttributionTextColorProperty;
+        public static readonly BindableProperty AttributionBackgroundColorProperty;
 
         private readonly Grid _layout;
         private readonly VerticalStackLayout _attribution;
@@ -61,6 +81,14 @@
             IsScrollEnabledProperty = GestureProperty(nameof(IsScrollEnabled));
             IsZoomEnabledProperty = GestureProperty(nameof(IsZoomEnabled));
             IsRotationEnabledProperty = GestureProperty(nameof(IsRotationEnabled));
+            IsAttributionVisibleProperty = BindableProperty.Create(nameof(IsAttributionVisible), typeof(bool), typeof(MapView), true, BindingMode.OneWay,
+                propertyChanged: (b, _, _) => ((MapView)b).UpdateAttributionLayout());
+            AttributionPositionProperty = BindableProperty.Create(nameof(AttributionPosition), typeof(MapAttributionPosition), typeof(MapView), MapAttributionPosition.TopLeft, BindingMode.OneWay,
+                propertyChanged: (b, _, _) => ((MapView)b).UpdateAttributionLayout());
+            AttributionTextColorProperty = BindableProperty.Create(nameof(AttributionTextColor), typeof(Microsoft.Maui.Graphics.Color), typeof(MapView), null, BindingMode.OneWay,
+                propertyChanged: (b, _, _) => ((MapView)b).UpdateAttributionColors());
+            AttributionBackgroundColorProperty = BindableProperty.Create(nameof(AttributionBackgroundColor), typeof(Microsoft.Maui.Graphics.Color), typeof(MapView), null, BindingMode.OneWay,
+                propertyChanged: (b, _, _) => ((MapView)b).UpdateAttributionColors());
             // Registered once per process so every PinImageStyle on any map is drawn by
             // PinImageRenderer.
             global::Mapsui.Rendering.Skia.MapRenderer.RegisterStyleRenderer(typeof(Internal.PinImageStyle), new Internal.PinImageRenderer());
@@ -70,6 +98,8 @@
         {
             _layout = new Grid();
             _attribution = new VerticalStackLayout();
+            // Places the stack in its default corner before the first Start adds it to the grid.
+            UpdateAttributionLayout();
             _images = new PinImageCache();
             // Cluster fill defaults to the same RGBA as the fallback pin symbol in
             // PinVisual.Update.
@@ -99,7 +129,8 @@
         /// The explicit layer-source theme.
         /// </summary>
         /// <remarks>
-        /// Follows the application theme by default.
+        /// Follows the application theme by default. It also picks the attribution colors when
+        /// no explicit attribution color is set.
         /// </remarks>
         public MapTheme Theme
         {
@@ -153,6 +184,57 @@
         {
             get => (bool)GetValue(IsRotationEnabledProperty);
             set => SetValue(IsRotationEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the attribution text of the current layers is shown.
+        /// </summary>
+        /// <remarks>
+        /// This is enabled by default. Tile providers usually require their notices to be shown, so
+        /// hide them only where the app shows them elsewhere.
+        /// </remarks>
+        public bool IsAttributionVisible
+        {
+            get => (bool)GetValue(IsAttributionVisibleProperty);
+            set => SetValue(IsAttributionVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the corner that holds the attribution text.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="MapAttributionPosition.TopLeft"/>. The viewport padding still
+        /// pushes the text in from the chosen corner.
+        /// </remarks>
+        public MapAttributionPosition AttributionPosition
+        {
+            get => (MapAttributionPosition)GetValue(AttributionPositionProperty);
+            set => SetValue(AttributionPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the attribution text color.
+        /// </summary>
+        /// <remarks>
+        /// When null, black is used with the light theme and white with the dark theme.
+        /// </remarks>
+        public Microsoft.Maui.Graphics.Color? AttributionTextColor
+        {
+            get => (Microsoft.Maui.Graphics.Color?)GetValue(AttributionTextColorProperty);
+            set => SetValue(AttributionTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the background color behind each attribution line.
+        /// </summary>
+        /// <remarks>
+        /// When null, a translucent white is used with the light theme and a translucent black with
+        /// the dark theme.
+        /// </remarks>
+        public Microsoft.Maui.Graphics.Color? AttributionBackgroundColor
+        {
+            get => (Microsoft.Maui.Graphics.Color?)GetValue(AttributionBackgroundColorProperty);
+            set => SetValue(AttributionBackgroundColorProperty, value);
         }
 
         /// <summary>
@@ -291,7 +373,8 @@
         private void ApplicationThemeChanged(object? sender, AppThemeChangedEventArgs e) => ApplyApplicationTheme();
 
         /// <summary>
-        /// Setting Theme raises its property change, which rebuilds the layers.
+        /// Setting Theme raises its property change, which rebuilds the layers and the attribution
+        /// labels in the matching colors.
         /// </summary>
         private void ApplyApplicationTheme()
         {
@@ -405,19 +488,90 @@
             // source the range is zoom 0 to 20.
             map.Navigator.OverrideZoomBounds = new MMinMax(MapMath.Resolution(layers?.MaxZoom ?? 20), MapMath.Resolution(layers?.MinZoom ?? 0));
             _attribution.Children.Clear();
+            // Several layers from one provider often carry the same notice, so each distinct text
+            // is shown once. The first layer with that text decides the label and its link.
+            var shown = new HashSet<string>(StringComparer.Ordinal);
             foreach (var layer in layers?.Layers ?? System.Array.Empty<ILayer>())
             {
                 var attribution = layer.Attribution;
                 if (string.IsNullOrWhiteSpace(attribution.Text)) continue;
-                var label = new Label { Text = attribution.Text, FontSize = 11, Padding = new Thickness(4, 2), TextColor = Colors.Black };
+                if (!shown.Add(attribution.Text)) continue;
                 // Only absolute http or https links become tappable, and any other URL leaves a
                 // plain label.
-                if (Uri.TryCreate(attribution.Url, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
-                    label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Launcher.Default.TryOpenAsync(uri)) });
-                _attribution.Children.Add(label);
+                var link = Uri.TryCreate(attribution.Url, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" ? uri : null;
+                _attribution.Children.Add(CreateAttributionLabel(attribution.Text, link));
             }
             map.Refresh();
         }
+
+        /// <summary>
+        /// Builds one attribution line in the current colors and alignment. A non-null link makes
+        /// the line open that address when tapped.
+        /// </summary>
+        private Label CreateAttributionLabel(string text, Uri? link)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 11,
+                Padding = new Thickness(4, 2),
+                TextColor = AttributionForeground(),
+                BackgroundColor = AttributionBackground(),
+                HorizontalOptions = AttributionHorizontalOptions()
+            };
+            if (link is not null)
+                label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Launcher.Default.TryOpenAsync(link)) });
+            return label;
+        }
+
+        /// <summary>
+        /// Moves the attribution stack into its corner and applies its visibility. The stack sizes
+        /// to its lines instead of stretching over the whole map.
+        /// </summary>
+        private void UpdateAttributionLayout()
+        {
+            var horizontal = AttributionHorizontalOptions();
+            _attribution.IsVisible = IsAttributionVisible;
+            _attribution.HorizontalOptions = horizontal;
+            _attribution.VerticalOptions = AttributionPosition is MapAttributionPosition.BottomLeft or MapAttributionPosition.BottomRight
+                ? LayoutOptions.End
+                : LayoutOptions.Start;
+            // Lines follow the stack's side so right-hand corners line up against the right edge.
+            foreach (var child in _attribution.Children)
+            {
+                if (child is Label label)
+                    label.HorizontalOptions = horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Recolors the existing attribution lines after an explicit color changes. Theme changes
+        /// rebuild the lines through ReplaceLayers instead.
+        /// </summary>
+        private void UpdateAttributionColors()
+        {
+            var foreground = AttributionForeground();
+            var background = AttributionBackground();
+            foreach (var child in _attribution.Children)
+            {
+                if (child is not Label label) continue;
+                label.TextColor = foreground;
+                label.BackgroundColor = background;
+            }
+        }
+
+        private LayoutOptions AttributionHorizontalOptions() =>
+            AttributionPosition is MapAttributionPosition.TopRight or MapAttributionPosition.BottomRight
+                ? LayoutOptions.End
+                : LayoutOptions.Start;
+
+        private Microsoft.Maui.Graphics.Color AttributionForeground() =>
+            AttributionTextColor ?? (Theme == MapTheme.Dark ? Colors.White : Colors.Black);
+
+        private Microsoft.Maui.Graphics.Color AttributionBackground() =>
+            AttributionBackgroundColor ?? (Theme == MapTheme.Dark
+                ? new Microsoft.Maui.Graphics.Color(0f, 0f, 0f, 0.6f)
+                : new Microsoft.Maui.Graphics.Color(1f, 1f, 1f, 0.7f));
 
         private void UpdateGestures()
         {
